When one of the profile options in this table definition ends up in a log line, the reader gets only a bare member name or a bare number. Nothing says which column it came from, and the numbers mislead: for the base correction option, 0 is a yes and 1 is the no. A number that matches no member prints as just that number, with no hint that it is wrong.

Code that logs these options should be able to get one consistent text giving column, number and meaning, with undefined values clearly marked. Stored values and existing names must not change.

These enums carry the option values of a profile: gross or net amount, base correction, search type, decimal separator, processing mode, reference field and single price calculation. Each member has an explicit number. What is missing is a way to put such a value into a log message so that somebody reading it later knows what it was. Beside the enums there is only the list of members and, in places, a comment about the numbering.

The default behaviour of a C# enum is what a caller falls back on today. Formatting BaseCorrects.No gives the text No. That is hard to read in a log, because it does not say what the answer is no to. Casting to an integer first gives 1, which is worse: the comment above that enum warns that the numbering is not in reading order, since No sits between the two Yes variants. Anyone used to 0 meaning no and 1 meaning yes reads the number the wrong way round.

The second gap is a number without a member. C# lets any integer be cast to an enum, so (Processes)9 is a legal value although the highest member, Special, is 3. Its default text is simply 9. No exception is thrown and nothing marks it as suspicious. Whether the loading code can really deliver such a value still has to be checked. One query in the program reads ReferenceFields from a database string with a fallback of default, so there a bad string probably turns into Default before anyone can describe it. Nothing here changes that conversion.

I want one text shape for all the options: column name, number, then member name in brackets. For BaseCorrects.No the caller gets No from the default formatting now, and would get "U_BaseCorrect = 1 (No)" from the new method. The column name lets the reader go straight to the right field, the number can be compared with what is stored, and the name removes the doubt about the numbering. All three are needed, since each on its own leaves a question open.

For an undefined value the bracket says so and lists what was expected. (Processes)9 formats as 9 today; the new text is "U_Process = 9 (undefined, expected BookAlways, Draft, BookDirectlyWithNoIssues, Special)". I take the expected names from the enum itself through Enum.GetNames, so a member added later shows up without anybody maintaining a second list. The enums are short, five members at most, so the line stays readable.

The public side is a set of static DescribeOption overloads, one beside each enum. Each does nothing but pair its enum with the column constant that belongs to it and hand both to a private FormatOption. The row class derived from this one holds its columns typed by these same enums, so an enum value from there selects the right overload by itself and the caller never supplies a column name.

The obvious alternative is a single method taking a column name and a value. It would be shorter, but it accepts any combination: passing the column for the reference field together with a Processes value would compile and produce a confident, false log line. A diagnostic that can be wrong about its own subject is worse than none. A generic method with a lookup from enum type to column name has a similar weakness, because an unsupported enum would only be noticed at run time.

I also consider attaching descriptive attributes to the members. That would touch every member, and it would require me to write explanations for names such as ItmCodeQtyPriceBefDi that I would only be guessing at. The member names are what developers search for in the code, so printing them unchanged is both safer and more useful. It also avoids putting new metadata on enums that other code converts to and from database values.

I return text instead of writing to a log from here. This class defines a table; it has no reason to pick a log target or a severity, and the caller knows whether it is tracing a normal load or reporting a problem. No caller has to change, and none benefits until it uses the new methods. The methods are static, so they work without an instance, which matters because the class is abstract with a protected constructor.

Inside FormatOption, the parameter is typed as Enum, so one body serves every overload. The value is boxed on the way in, which is of no concern for a diagnostic text. The "D" format gives the number for defined and undefined values alike, and Enum.GetName returns null when no member has that number, which is the only branch required. No two members of one enum share a number, so the name found is never ambiguous.

Compatibility is simple. No member, number or constant changes, so stored values keep their meaning. The derived row class inherits some additional static methods; they are not properties, so its property-to-column mapping is probably untouched, though a quick look at that mapping is worthwhile. One small limit is that a bare literal 0 converts to every enum and would be ambiguous between overloads, but real callers hold typed values. The comment at the top of the file should mention the new methods, as it summarises what the class holds.

A test should pin the exact text for one defined value per enum, because the risk in the overloads is pairing an enum with the wrong column. BaseCorrects deserves all three of its members, giving 0 for Yes_TotalCorrection, 1 for No and 2 for Yes_TotalAndLineCorrection. One undefined value, such as (Processes)9, should check the marked form including the order of the expected names, and a negative number like -1 should also land in the undefined form without throwing.

@@ -2,6 +2,8 @@
  * Holds the table name, the column-name strings and the enums for the @QUALARO_ADRPROFSET table,
  * with no per-row data. The class is abstract and its constructor is protected, so it is only
  * reached as the base of a derived type.
+ * The static DescribeOption methods need no instance. They turn an enum value into text for log
+ * output and do not write to any log themselves.
  */
 using System;
 using System.Data.Odbc;
@@ -22,6 +24,14 @@
             NetAmount = 1
         }
         /// <summary>
+        /// Returns log text for one option, such as "U_AmountInGrossNet = 1 (NetAmount)".
+        /// There is one overload per enum, so the column name always belongs to the enum passed in.
+        /// </summary>
+        public static String DescribeOption(AmountInGrossNets option)
+        {
+            return FormatOption(AmountInGrossNet, option);
+        }
+        /// <summary>
         /// The numbering is not in reading order: No is 1, between the two Yes variants 0 and 2.
         /// </summary>
         public enum BaseCorrects
@@ -29,6 +39,10 @@
             Yes_TotalCorrection = 0,
             No = 1,
             Yes_TotalAndLineCorrection = 2
+        }
+        public static String DescribeOption(BaseCorrects option)
+        {
+            return FormatOption(BaseCorrect, option);
         }
         public enum BseSrchTyps
         {
@@ -38,11 +52,19 @@
             ItmCodeQtyPrice = 3,
             ItmCodeQtyPriceBefDiPrice = 4
         }
+        public static String DescribeOption(BseSrchTyps option)
+        {
+            return FormatOption(BseSrchTyp, option);
+        }
         public enum DecimalSeperators
         {
             DecimalComma = 0,
             DecimalPoint = 1,
             Auto = 2
+        }
+        public static String DescribeOption(DecimalSeperators option)
+        {
+            return FormatOption(DecimalSeperator, option);
         }
         public enum Processes
         {
@@ -50,6 +72,10 @@
             Draft = 1,
             BookDirectlyWithNoIssues = 2,
             Special = 3
+        }
+        public static String DescribeOption(Processes option)
+        {
+            return FormatOption(Process, option);
         }
         public enum ReferenceFields
         {
@@ -59,11 +85,19 @@
             VendorRefNo = 3,
             UserDefinedField = 4
         }
+        public static String DescribeOption(ReferenceFields option)
+        {
+            return FormatOption(ReferenceField, option);
+        }
         public enum SinglePriceCalcs
         {
             Charges = 0,
             None = 1,
             Total = 2
+        }
+        public static String DescribeOption(SinglePriceCalcs option)
+        {
+            return FormatOption(SinglePriceCalc, option);
         }
         /// <summary>
         /// Each constant is a column or table name string. Apart from Code and Name, the column
@@ -105,5 +139,22 @@
         /// The constructor is protected, so only derived types can create an instance.
         /// </summary>
         protected ADRPROFSET() {}
+
+        /// <summary>
+        /// Builds the text "column = number (member)". A number without a member is marked as
+        /// undefined and followed by the member names of the enum, so it stands out in a log.
+        /// </summary>
+        private static String FormatOption(String columnName, Enum option)
+        {
+            Type optionType = option.GetType();
+            String meaning = Enum.GetName(optionType, option);
+
+            if (meaning == null)
+            {
+                meaning = "undefined, expected " + String.Join(", ", Enum.GetNames(optionType));
+            }
+
+            return String.Format("{0} = {1} ({2})", columnName, option.ToString("D"), meaning);
+        }
     }
 }
